The ten yes/no flags that say whether a protective device is available or obsolete in DK, FI, NO, SE and UK all spell out the same routine by hand: write to the record, then announce the property by a typed-out name. A mistyped name or swapped order in any one of them would compile and quietly leave bound screens stale. Please keep that routine in one place for these flags, so no name has to be typed as text. Bound screens must see no difference: same values, same names announced, still after the write.

The five AvailableIn flags and the five Obsolete flags are the most repetitive stretch of this wrapper. Each getter returns the matching member of Entity. Each setter assigns that same member and then calls NotifyPropertyChanged with the property's own name as a string literal. Between one flag and the next, only the identifier differs.

What bothers me is less the length than how often each identifier is repeated. AvailableInFI stands in the declaration, in the getter, in the assignment and once more in quotes. The compiler checks the first three, at least to the extent that the member must exist. It checks nothing about the quoted one. If somebody copies the FI block to start another country and forgets the literal, the code builds, the record gets the right value, and the screen is told about the wrong property.

The order of the two statements matters as well. The comment at the top of the file says setters write first and notify second, so that a handler reading back sees the new value. At present that rule is upheld ten separate times in these flags. Nothing in any one setter says the order is deliberate, so it would be easy to swap by accident.

So I want one private method that owns the sequence: run the write, then raise the notification. I call it WriteAndNotify. It takes the write as an Action and the name as an optional string marked with CallerMemberName. When a property setter calls it without the second argument, the compiler supplies the name of the property containing that setter, which is exactly the text the literals hold today.

The write has to be a delegate because the target is a property on the record. C# does not allow a property to be passed by ref, so the familiar helper that takes a backing field by reference does not fit here. The wrapper has no backing field to offer in any case, since the value lives in Entity. A lambda such as () => Entity.AvailableInFI = value keeps the assignment checked by the compiler and keeps it beside the getter that reads the same member.

I considered passing the property name to the method and letting reflection perform the assignment. That would make the call shorter, but it would turn the one part that is checked today into another string lookup, which is the opposite of what I am after. I also considered swapping the literals for nameof and leaving the setters otherwise alone. That would guard against misspelling, but not against naming a neighbouring flag, and the write-then-notify order would still be repeated in every setter.

It is tempting to have the method compare the old and new values and skip the notification when they are equal. I leave that out on purpose. The present setters announce every assignment, including one that stores the value already there, and a screen may well count on that to refresh itself. This work is about where the routine lives and not about when it fires.

Take AvailableInFI as an example, with the record holding false and a caller assigning true. Under the present lines Entity.AvailableInFI becomes true and then NotifyPropertyChanged receives "AvailableInFI". Under the new lines the setter calls WriteAndNotify, the lambda sets Entity.AvailableInFI to true, and NotifyPropertyChanged then receives the caller's member name, again "AvailableInFI". A handler that reads the flag during the event gets true in both cases. If the caller assigns true a second time, both forms write true again and announce again.

ObsoleteDK carries a remark that setting it to true leaves AvailableInDK unchanged, so that both may be true together. That must stay true, and it does. With AvailableInDK at true, assigning true to ObsoleteDK runs a lambda that touches only Entity.ObsoleteDK, and the only name announced is "ObsoleteDK". The remark is still useful, so I keep its wording and place it directly above the setter, which no longer has a multi-line body to hold it.

Failure behaves as before. If the record throws while being written, the exception leaves write() before NotifyPropertyChanged is reached, just as it leaves the present setter before its second statement. Entity is read inside the lambda, which runs at once and synchronously, so there is no moment at which a different record could slip in between the call and the write. The exception does pass through a couple of extra stack frames, which matters to nobody but a person reading a trace.

There is a small cost: each assignment now creates a closure over the value and a delegate. These setters are probably driven by somebody ticking a box or by loading a form, so I do not expect that to be felt. CallerMemberName itself is resolved during compilation and adds no lookup at run time. It does need C# 5 and .NET Framework 4.5 or a later platform, so the project's target still has to be checked. It also needs the System.Runtime.CompilerServices namespace, which I import next to System.

Once the body is a single call, I write both accessors of these flags on one line each. That way each flag reads as a short pair, and a mismatch between the member that is read and the member that is written stands out, because the two names sit directly above one another. A lambda naming the wrong flag would still compile, so this is worth having as an aid to the eye.

I stop at these ten flags. According to the comment at the top, most setters follow the same pattern, so others could probably move over later, but the country flags form a closed family and make a change that can be reviewed at a glance. That opening comment speaks of a literal property name, so I extend it to say that the country flags go through the shared method and get the name from the compiler. Names, types and accessibility of the public properties stay as they are, and the new method is private, so callers have nothing to adapt.

A test should go through all ten flags. For each one it should subscribe to the notification, assign true, and check that exactly one event arrives carrying that property's own name, that the flag already reads true inside the handler, and that the wrapped record holds true as well. Assigning the same value again should raise a second event, which guards against somebody slipping in an equality check later. One further case should set ObsoleteDK while AvailableInDK is true and confirm that the latter stays true and is not announced.

@@ -2,7 +2,9 @@
  * Lets bound screens edit one protective device record, which the base class holds as Entity.
  * Getters read that record on every call. Most setters write to the record and then call
  * NotifyPropertyChanged with a literal property name, so a handler that reads back sees the new
- * value. SelfDefined turns its bool into a DefinitionType value before writing.
+ * value. The AvailableIn and Obsolete country flags do both steps through WriteAndNotify, which
+ * gets the name from the compiler. SelfDefined turns its bool into a DefinitionType value before
+ * writing.
  * FindProtectiveDeviceTable, AppendBreakerUnit, AppendTrippingUnit and CopyData pass straight to
  * the record and raise nothing. Any change they make reaches bound screens only through a later
  * property notification. The wrapper has no fields, so every value is shared with other holders of
@@ -10,6 +12,7 @@
  */
 using FebUtil.Entities.BaseClasses;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace FebUtil.Entities.NotifyingChange
 {
@@ -211,54 +214,26 @@
         /// </summary>
         public bool AvailableInDK
         {
-            get
-            {
-                return Entity.AvailableInDK;
-            }
-            set
-            {
-                Entity.AvailableInDK = value;
-                NotifyPropertyChanged("AvailableInDK");
-            }
+            get { return Entity.AvailableInDK; }
+            set { WriteAndNotify(() => Entity.AvailableInDK = value); }
         }
 
         public bool AvailableInFI
         {
-            get
-            {
-                return Entity.AvailableInFI;
-            }
-            set
-            {
-                Entity.AvailableInFI = value;
-                NotifyPropertyChanged("AvailableInFI");
-            }
+            get { return Entity.AvailableInFI; }
+            set { WriteAndNotify(() => Entity.AvailableInFI = value); }
         }
 
         public bool AvailableInNO
         {
-            get
-            {
-                return Entity.AvailableInNO;
-            }
-            set
-            {
-                Entity.AvailableInNO = value;
-                NotifyPropertyChanged("AvailableInNO");
-            }
+            get { return Entity.AvailableInNO; }
+            set { WriteAndNotify(() => Entity.AvailableInNO = value); }
         }
 
         public bool AvailableInSE
         {
-            get
-            {
-                return Entity.AvailableInSE;
-            }
-            set
-            {
-                Entity.AvailableInSE = value;
-                NotifyPropertyChanged("AvailableInSE");
-            }
+            get { return Entity.AvailableInSE; }
+            set { WriteAndNotify(() => Entity.AvailableInSE = value); }
         }
 
         /// <summary>
@@ -267,15 +242,8 @@
         /// </summary>
         public bool AvailableInUK
         {
-            get
-            {
-                return Entity.AvailableInUK;
-            }
-            set
-            {
-                Entity.AvailableInUK = value;
-                NotifyPropertyChanged("AvailableInUK");
-            }
+            get { return Entity.AvailableInUK; }
+            set { WriteAndNotify(() => Entity.AvailableInUK = value); }
         }
 
         /// <summary>
@@ -673,69 +641,34 @@
         /// </summary>
         public bool ObsoleteDK
         {
-            get
-            {
-                return Entity.ObsoleteDK;
-            }
-            set
-            {
-                // Setting ObsoleteDK to true leaves AvailableInDK unchanged, so both may be true
-                // at the same time.
-                Entity.ObsoleteDK = value;
-                NotifyPropertyChanged("ObsoleteDK");
-            }
+            get { return Entity.ObsoleteDK; }
+            // Setting ObsoleteDK to true leaves AvailableInDK unchanged, so both may be true
+            // at the same time.
+            set { WriteAndNotify(() => Entity.ObsoleteDK = value); }
         }
 
         public bool ObsoleteFI
         {
-            get
-            {
-                return Entity.ObsoleteFI;
-            }
-            set
-            {
-                Entity.ObsoleteFI = value;
-                NotifyPropertyChanged("ObsoleteFI");
-            }
+            get { return Entity.ObsoleteFI; }
+            set { WriteAndNotify(() => Entity.ObsoleteFI = value); }
         }
 
         public bool ObsoleteNO
         {
-            get
-            {
-                return Entity.ObsoleteNO;
-            }
-            set
-            {
-                Entity.ObsoleteNO = value;
-                NotifyPropertyChanged("ObsoleteNO");
-            }
+            get { return Entity.ObsoleteNO; }
+            set { WriteAndNotify(() => Entity.ObsoleteNO = value); }
         }
 
         public bool ObsoleteSE
         {
-            get
-            {
-                return Entity.ObsoleteSE;
-            }
-            set
-            {
-                Entity.ObsoleteSE = value;
-                NotifyPropertyChanged("ObsoleteSE");
-            }
+            get { return Entity.ObsoleteSE; }
+            set { WriteAndNotify(() => Entity.ObsoleteSE = value); }
         }
 
         public bool ObsoleteUK
         {
-            get
-            {
-                return Entity.ObsoleteUK;
-            }
-            set
-            {
-                Entity.ObsoleteUK = value;
-                NotifyPropertyChanged("ObsoleteUK");
-            }
+            get { return Entity.ObsoleteUK; }
+            set { WriteAndNotify(() => Entity.ObsoleteUK = value); }
         }
 
         /// <summary>
@@ -949,6 +882,19 @@
             Entity.AppendTrippingUnit(tu);
         }
 
+        /// <summary>
+        /// Runs the given write and then raises a notification for the calling property. Callers
+        /// leave propertyName out, so that the compiler fills in the name of the property whose
+        /// setter makes the call.
+        /// </summary>
+        private void WriteAndNotify(Action write, [CallerMemberName] string propertyName = null)
+        {
+            // The write runs first, so that handlers reading the property back during the
+            // notification see the new value.
+            write();
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
 
     }
